The base defence step always sends the same attack: three lizardmen, then the alligator king, with fixed pauses. Tutorial designers cannot try a shorter, longer or differently mixed attack without reworking the step itself. It should be possible to choose the attackers, their order, their pauses and which of them shake the camera when the step is created. An empty choice should be refused. Whatever attack is used, all of it must arrive, even if the rock hurler is hit early; today the remainder never comes and the step cannot finish. Creating the step without a choice keeps the present attack.

The attack is currently written into Update as control flow. Each launch increments launchCount, and a comparison with 4 decides whether a lizardman or the alligator king appears. The pause comes from a second comparison, with 3, which doubles the usual half second before the king. OnCharacterDead then holds a third number, another 4, for the deaths needed to advance. Nothing about the attack can be chosen from outside, because it exists only as these conditions.

The three numbers also depend on each other silently. If somebody raises the launch limit to 6 and forgets the death check, the step advances while two enemies are still alive. If somebody lowers it to 3 and forgets, the fourth death never happens and the step waits for good. An option that exposed only a count would still leave the pause and the king's position tied to particular numbers, so I want one description of the attack that everything else reads.

The two branches differ less than their length suggests. Both create an entity for player "tutNPC" at level 1, give it the same behaviour towards the rock hurler, play the deploy sound for its asset and subscribe OnCharacterDead. The king's branch adds a camera shake of 50 and clears beginLaunch. What really varies per attacker is therefore the asset id, the pause that follows and whether the camera shakes. Clearing the gate belongs to being last, whoever the last attacker happens to be.

That gives a small value type, Attacker, with those three fields, and an ordered array of them as the attack. I considered a subclass hook that returns the next enemy, but it would spread the choice over classes when the data is just a short list. Separate parameters for the number of lizardmen and the pause would be smaller, yet they could not express a different mix. The array covers order, length and pacing at once.

The parameterless constructor has to stay, because TutorialController creates this step with new DefendBase() for its tutorial step value. I keep that signature and let it pass on a private StandardAttack, while an overload accepts another array. StandardAttack holds three lizardmen with pauses of 0.5, 0.5 and 1 second, then the king with the shake. The king's pause is 0, since nothing follows it and the value is never waited for.

With the standard attack, the launches come out as they do now. After launch 1, launchCount is 1 and the present code sets launchInterval to 0.5; the new code reads 0.5 from the first entry. After launch 3 the present code computes 0.5 times 2, and the third entry says 1. On launch 4 the entry at index 3 is the king, the camera shakes by 50, launchCount equals the array length and beginLaunch becomes false.

A longer choice exposes a gap that already exists. Enemies launch only in the IncomingEnemies step, and the first damage to the rock hurler moves the step on. If that hit lands after two launches, launchCount stays at 2, at most two enemies can die, and a check for exactly 4 deaths never succeeds. With the present short attack that probably needs an unusually quick hit, but an attack of eight with generous pauses would run into it easily.

So the rest of the attack has to resume after the dialogue. I let the launching branch run either in IncomingEnemies or once the hero has been spawned, tracked by fefalasLaunched. While FefalasShow has its dialogue up, neither condition holds, so nobody is launched and launchInterval does not count down. When FefalasCome begins, the hero branch runs first, and the following Update calls continue with the next attacker at whatever remained of its pause.

The gate needs care here. The hero branch currently ends by setting beginLaunch to false, which would cut off the remainder immediately. Instead it takes the result of comparing launchCount with the array length. In the early-hit example with the standard attack that is 2 against 4, so the gate stays open, the third lizardman and the king follow, and the king closes it. When all four are already out, it is 4 against 4 and the gate closes right after the hero, as now.

I prefer a separate flag to testing whether fefalas is null. The hero could conceivably be destroyed while attackers are still due, and depending on how entities compare with null after destruction, such a test might spawn her a second time. The flag records only that the spawn has happened, which is exactly the question the branch asks. It also keeps hero and attackers in separate updates, so the frame in which she appears launches nobody else.

OnCharacterDead compares the deaths with the array length, so the requirement follows the chosen attack. Every launched enemy subscribes exactly once, so the count can reach the length only after the whole attack has been launched. For the standard attack that is still 4; for a choice of two it is 2. The early-hit case also becomes finishable, because the missing attackers now arrive and can be defeated.

An empty array has no sensible meaning. The first launch would index past its end, and with no enemies there would be neither damage nor deaths to move the step along. I throw an ArgumentException for null or empty at construction, where the mistake is made, instead of quietly substituting the standard attack and hiding it. The existing parameterless call cannot reach that exception, because StandardAttack has four entries.

One limit stays. OnCharacterDead advances a single step from whatever step is current, so if a very weak attack is wiped out before it touches the rock hurler, its last death leads into the dialogue and no death is left to end the hero's stage. That is already possible today, and changing it would alter the story order, so I leave it alone. Whoever picks an attack should include something that can land a hit. It also still has to be checked how late attackers behave if the rock hurler has already been destroyed.

Tests should pin down the default sequence: three lizardmen, then the king, pauses of 0.5, 0.5 and 1, one shake, and an advance on the fourth death only. A choice of two attackers should close the gate after the second and advance on the second death. The most valuable case moves the step on after two standard launches, then checks that nobody appears during the dialogue, that the hero spawns once, and that the remaining two follow her. Null and empty choices should both be refused.

@@ -2,9 +2,10 @@
  * Scripts a tutorial sequence in which scripted enemies attack the rock hurler building and a
  * ranger queen hero arrives to defend. InternalStep walks the eStep values in declared order: Next
  * increments it and OnNext runs the handler for the new value. Darkfield clicks, the first damage
- * to the rock hurler and the fourth enemy death each trigger Next. Update does the timed work: it
- * launches enemies only while beginLaunch is set and the step is IncomingEnemies, and it spawns
- * the hero once in FefalasCome. Initialize pushes a TutorialGameState that OnRelease pops, and
+ * to the rock hurler and the last enemy death each trigger Next. Update does the timed work: while
+ * beginLaunch is set it launches enemies in IncomingEnemies, spawns the hero once in FefalasCome
+ * and then launches any enemies that are left. The enemies come from the attack given to the
+ * constructor. Initialize pushes a TutorialGameState that OnRelease pops, and
  * FefalasShow pushes a PauseGameState that FefalasCome pops.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 	
 	/// <summary>
 	/// Gate for Update's spawning, set by IncomingEnemies and FefalasCome. It is cleared after the
-	/// last enemy and after the hero spawn, so each launch runs only once.
+	/// last enemy, and after the hero spawn if no enemies are left, so each launch runs only once.
 	/// </summary>
 	private bool beginLaunch;
 	private int launchCount;
@@ -42,14 +43,64 @@
 
 	private BuildingEntity rockHurler;
 	/// <summary>
-	/// Counts destroyed enemies; the fourth death advances the step.
+	/// Counts destroyed enemies; the step advances once the whole attack is dead.
 	/// </summary>
 	private int deadEnemyCount;	// characters
 
 	private CharacterEntity fefalas;
 
-	public DefendBase() : base()
+	/// <summary>
+	/// Set once the hero has been spawned; from then on Update launches the rest of the attack.
+	/// </summary>
+	private bool fefalasLaunched;
+
+	/// <summary>
+	/// One enemy of the attack.
+	/// </summary>
+	public struct Attacker
 	{
+		public readonly eEntityAssetId AssetId;
+		/// <summary>
+		/// Seconds to wait after this enemy before the next one is launched.
+		/// </summary>
+		public readonly float DelayAfter;
+		public readonly bool ShakesCamera;
+
+		public Attacker(eEntityAssetId assetId, float delayAfter, bool shakesCamera)
+		{
+			this.AssetId = assetId;
+			this.DelayAfter = delayAfter;
+			this.ShakesCamera = shakesCamera;
+		}
+	}
+
+	/// <summary>
+	/// Three lizardmen, then a longer pause before the alligator king.
+	/// </summary>
+	private static readonly Attacker[] StandardAttack = {
+		new Attacker(eEntityAssetId.CBS_CHAR_NPC_ENEMY_LIZARDMAN, 0.5f, false),
+		new Attacker(eEntityAssetId.CBS_CHAR_NPC_ENEMY_LIZARDMAN, 0.5f, false),
+		new Attacker(eEntityAssetId.CBS_CHAR_NPC_ENEMY_LIZARDMAN, 1.0f, false),
+		new Attacker(eEntityAssetId.CBS_CHAR_NPC_ENEMY_ALLIGATOR_KING, 0f, true)
+	};
+
+	private readonly Attacker[] attack;
+
+	public DefendBase() : this(StandardAttack)
+	{
+	}
+
+	/// <summary>
+	/// Runs the step with the given enemies, launched in array order.
+	/// </summary>
+	public DefendBase(Attacker[] attack) : base()
+	{
+		if (null == attack || 0 == attack.Length) {
+			throw new System.ArgumentException("The attack needs at least one attacker.", "attack");
+		}
+
+		this.attack = attack;
+		this.fefalasLaunched = false;
 		this.Step = eTutorialStep.DefendBase;
 		this.InternalStep = eStep.IncomingEnemies;
 		this.launchCount = 0;
@@ -89,39 +140,27 @@
 			return;
 		}
 
-		if (eStep.IncomingEnemies == InternalStep) {	// Launch Lizardmen
+		if (eStep.IncomingEnemies == InternalStep || this.fefalasLaunched) {	// Launch attackers
 			this.launchInterval -= dt;
 			if (this.launchInterval <= 0) {
 				const float LAUNCH_POS_X = 22;
 				const float LAUNCH_POS_Z = 30;
 				
 				Vector3 InitialPosition = Isometric.GridToWorld(LAUNCH_POS_X, LAUNCH_POS_Z);
-				CharacterEntity enemy = null;
+				Attacker next = this.attack[this.launchCount];
+				this.launchCount++;
 				
-				this.launchCount++;
-				// Launches 1 to 3 are lizardmen and launch 4 is the alligator king, after which
-				// beginLaunch is cleared. Exactly four enemies are created, matching the count
-				// checked in OnCharacterDead.
-				if (this.launchCount < 4) {
-					enemy = World.Instance.CreateCharacterEntity(eEntityAssetId.CBS_CHAR_NPC_ENEMY_LIZARDMAN, InitialPosition, "tutNPC", 1);
-					enemy.SetBehaviour(EntityBehaviours.CreateTutorialEnemyAttack(enemy, rockHurler));
-					MasterAudio.PlaySound(GameData.Instance.sfxResource.Get(eEntityAssetId.CBS_CHAR_NPC_ENEMY_LIZARDMAN, SFXResource.eEvent.UnitDeploy), InitialPosition);
-					enemy.Notify.OnDestroyed += OnCharacterDead;
-				} else {	// Alligaotr King
-					enemy = World.Instance.CreateCharacterEntity(eEntityAssetId.CBS_CHAR_NPC_ENEMY_ALLIGATOR_KING, InitialPosition, "tutNPC", 1);
-					enemy.SetBehaviour(EntityBehaviours.CreateTutorialEnemyAttack(enemy, rockHurler));
-					MasterAudio.PlaySound(GameData.Instance.sfxResource.Get(eEntityAssetId.CBS_CHAR_NPC_ENEMY_ALLIGATOR_KING, SFXResource.eEvent.UnitDeploy), InitialPosition);
+				CharacterEntity enemy = World.Instance.CreateCharacterEntity(next.AssetId, InitialPosition, "tutNPC", 1);
+				enemy.SetBehaviour(EntityBehaviours.CreateTutorialEnemyAttack(enemy, rockHurler));
+				MasterAudio.PlaySound(GameData.Instance.sfxResource.Get(next.AssetId, SFXResource.eEvent.UnitDeploy), InitialPosition);
+				if (next.ShakesCamera) {
 					World.Instance.MainCamera.Shake(50);
-					enemy.Notify.OnDestroyed += OnCharacterDead;
-
+				}
+				enemy.Notify.OnDestroyed += OnCharacterDead;
+				
+				this.launchInterval = next.DelayAfter;
+				if (this.launchCount == this.attack.Length) {
 					this.beginLaunch = false;
-				}
-				
-				// Example: launches 1 and 2 are each followed by 0.5 s, and launch 3 by 1.0 s,
-				// giving a longer pause before the king.
-				this.launchInterval = 0.5f;
-				if (3 == this.launchCount) {
-					this.launchInterval *= 2;
 				}
 			}
 		} else if (eStep.FefalasCome == InternalStep) {	// Launch Fefalas
@@ -140,15 +179,17 @@
 			fefalas.Health.SetMax();
 			fefalas.SetBehaviour(EntityBehaviours.CharacterDefenseBehaviour(fefalas));
 			
-			this.beginLaunch = false;
+			this.fefalasLaunched = true;
+			// An early hit on the rock hurler can interrupt the attack; the rest follows the hero.
+			this.beginLaunch = this.launchCount < this.attack.Length;
 		}
 	}
 	
 	void OnCharacterDead(Entity e) {
 		this.deadEnemyCount++;
-		// Only the four launched enemies subscribe here, so this fires once all of them are
+		// Each launched enemy subscribes here once, so this fires once the whole attack is
 		// destroyed and advances one step from whatever step is current at that moment.
-		if (this.deadEnemyCount == 4) {
+		if (this.deadEnemyCount == this.attack.Length) {
 			Next ();
 		}
 	}
